The steps that keep a crash enemy following its path are written out more than once. The random-walk and straight-line types each carry their own copy of moving on to the next track piece, waiting when there is none, and aiming at the next point, though only the sideways offset differs. Getting back onto the path after a jump and after a side step is duplicated too. A correction made in one copy can easily miss the other. Please have each of these steps exist once, with enemy behaviour unchanged in every case.

CalculateNextPos treats randDir and straightLine as two separate cases, yet nearly everything inside them is the same. Both check whether the segment after mCurrentSegment is still inside GeneratedPath, both switch to NextTrackPiece when it is not, both turn the enemy into a site enemy when the new piece's Environment differs from 1, and both fall back to DoCalculatePos when there is nothing to target yet. Then both set mCurrentDestPos, normalise mMoveDir, call LookAt and increment mCurrentSegment.

The real difference is one value. A randDir enemy draws a new mOffSetValue around the old one, clamps it to between -1.7 and 1.7, and applies it along its own right vector. A straightLine enemy adds mOffsetDistance as it stands. That single difference sits between two long stretches of matching code, so a reader has to compare the branches closely to be sure nothing else varies.

The copies have already drifted in form. The brace style differs, the spacing differs, and the randDir copy explains the wait and the environment rule in English while the straightLine copy has only the Chinese remarks. None of that changes behaviour today, but it is how two copies start to part ways, and a later fix to the piece transition would have to be made twice.

Update has the same trouble on a smaller scale. When a jump's mRunTime passes mDurationTime, and when the forward phase of a side step reaches its target, the same sequence runs: find the nearest segment, and if it is not -1, go back to Nor, pick the next point and cross-fade to Jump01 when there is an animation. Those two blocks differ only in indentation.

I split the shared work along the seams the code already has. PrepareNextPathPoint answers whether there is a point to aim at and performs the piece change if one is needed. TargetNextPathPoint takes the sideways offset and does the aiming. RejoinPath covers the return from a jump or side step. The two branches of CalculateNextPos then show just what is particular to each type.

The obvious alternative is to fold both types into one straight run of code with a small condition in the middle for the offset. I prefer to keep the explicit type branches. An enemy type that is none of the three named ones does nothing today and gets true back, and the if chain keeps that without my having to think about it. It also keeps the random walk in its own branch, where its comment still makes sense.

The preparation has to come before the random draw, as it does now. If the enemy must wait for a next piece, the present code returns false before it touches mOffSetValue, so waiting does not move the sideways offset or consume a random number. Returning false from the branch as soon as PrepareNextPathPoint does gives the same order, and I would not want to compute the offset first just to make a single call look neater.

Take a straightLine enemy with mCurrentSegment 2 on a path of 5 points, standing at the origin, where point 3 is (0, 0, 10) and mOffsetDistance is (1.2, 0, 0). Today 3 is not at or past 5, so mCurrentDestPos becomes (1.2, 0, 10), mMoveDir is the unit vector towards it, and mCurrentSegment ends at 3. Under the new form PrepareNextPathPoint returns true without changing anything, and TargetNextPathPoint receives (1.2, 0, 0) and produces the same target and the same index.

Now take a randDir enemy with mCurrentSegment 4 on the same 5 points. 5 is at the limit, so the enemy looks for a following piece. If there is one with Environment 1 and a filled path, it moves there, resets to segment 0, aims at point 1 and leaves the index at 1. If there is none, mCurrentState becomes DoCalculatePos and the result is false, with mCurrentSegment still 4. If the new piece's Environment is 2, the enemy becomes site, mMoveDir is set against that piece's forward, and the result is false. All three outcomes are the same before and after.

Inside PrepareNextPathPoint I test for the missing next piece first and return early, where the present code handles it in the else. The two conditions are exact opposites on the same property, so this only flattens the nesting. The empty-path check still follows the piece change, because a newly entered piece may not have its points yet, and in that case the enemy has already moved over with segment 0 before it starts waiting.

One oddity I leave alone on purpose: entering a piece with exactly one path point passes the emptiness check and then asks for point 1, which does not exist. Both branches do that now, and the shared step does it too. Whether such a piece can occur depends on how track pieces are generated, which still has to be checked, and deciding what an enemy should do there is a behaviour question that does not belong in this clean-up. If it ever needs an answer, there will be one place to give it.

For RejoinPath the important detail is the failure case. When the nearest segment comes back as -1, mCurrentSegment is still overwritten with it, but mCEnemyState stays as it was and no animation starts, so the enemy tries again later. An early return on -1, placed after the assignment, keeps that. The order of switching to Nor, choosing the point and then cross-fading also stays, with the same clip name and the same 0.3 fade.

Nothing visible from outside needs to move. The new methods are private by default, like the ones around them, and CalculateNextPos keeps its name, its bool result and its parameterless form. Bullet only looks the component up on whatever it hits, so it is unaffected. The existing comments about the next piece, the environment rule, the turn towards the target and the meaning of the index travel with the code they describe.

A test should pin down both moving types against the same set of paths: an ordinary step, the last point with and without a next piece, a next piece with another Environment, and a next piece with an empty path, checking the return value, mCurrentSegment, mCurrentState and the target. For randDir it should also confirm that the offset stays within 1.7 either way and is not redrawn while waiting. The end of a jump and the end of a side step should each be shown to return to Nor with a fresh target.

@@ -252,15 +252,7 @@
 				// When the arc time is over, the enemy rejoins the path only if a nearest segment
 				// is found, otherwise it keeps retrying each frame.
 				if(mRunTime > mDurationTime){
-					mCurrentSegment = CalculateNearSegment( mOnTrackPiece );
-					if (mCurrentSegment != -1)
-					{
-						mCEnemyState = eCranshEnemyPosState.Nor;
-						CalculateNextPos();
-						if(mCachedAnimation!=null){
-							mCachedAnimation.CrossFade("Jump01", 0.3f); 
-						}
-					}
+					RejoinPath();
 					
 				}else{
 					mRunTime += Time.deltaTime;
@@ -304,15 +296,7 @@
 						mMoveDir        = mCurrentDestPos - mCachedTrans.position;
 						mMoveDir = mMoveDir.normalized;
 					}else{
-						mCurrentSegment = CalculateNearSegment( mOnTrackPiece );
-						if (mCurrentSegment != -1)
-						{
-							mCEnemyState = eCranshEnemyPosState.Nor;
-							CalculateNextPos();
-							if(mCachedAnimation!=null){
-								mCachedAnimation.CrossFade("Jump01", 0.3f); 
-							}
-						}
+						RejoinPath();
 					}
 				}
 			}
@@ -324,6 +308,49 @@
 	}
 
 	/// <summary>
+	/// Makes sure there is a path point to target, moving on to the next piece when needed. False
+	/// means the enemy has to wait or has become stationary.
+	/// </summary>
+	bool PrepareNextPathPoint(){
+		// Past the last point the enemy moves on to the next piece and starts again at segment 0.
+		if( (mCurrentSegment + 1) >= mOnTrackPiece.GeneratedPath.Count ){
+			if( mOnTrackPiece.NextTrackPiece == null ){
+				// With no next piece yet, waits in DoCalculatePos until Update can retry.
+				mCurrentState = eCrashEnemyState.DoCalculatePos;
+				return false;
+			}
+			mOnTrackPiece = mOnTrackPiece.NextTrackPiece;
+			mCurrentSegment = 0;
+			TrackPieceTypeDefinition sTrackTypeDefinition = TrackBuilder.SharedInstance.GetTypesFromTrackType( mOnTrackPiece.TrackType );
+			// On a piece whose environment differs from 1 the enemy becomes a stationary site enemy.
+			if( sTrackTypeDefinition.Environment != 1 ){
+				//当地图的类型改变的时候设置为静态not move
+				mAIEnemyState = eCrashEnemyType.site;
+				mMoveDir    = -mOnTrackPiece.transform.forward;
+				return false;
+			}
+		}
+		if( mOnTrackPiece.GeneratedPath.Count <= 0 ){
+			mCurrentState = eCrashEnemyState.DoCalculatePos;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Aims at the next path point shifted by the given sideways offset.
+	/// </summary>
+	void TargetNextPathPoint( Vector3 offset ){
+		mCurrentDestPos = mOnTrackPiece.GeneratedPath[mCurrentSegment + 1] + offset;
+		mMoveDir        = mCurrentDestPos - mCachedTrans.position;
+		mMoveDir        = mMoveDir.normalized;
+		// Turns the enemy toward the new target, which also changes its right vector.
+		mCachedTrans.LookAt(mCurrentDestPos);
+		// The index now names the point being targeted, so arrival advances to the following point.
+		mCurrentSegment++;
+	}
+
+	/// <summary>
 	/// 计算得到下一个轨迹点位置
 	/// </summary>
 	bool CalculateNextPos(){
@@ -333,84 +360,18 @@
 		if( mAIEnemyState == eCrashEnemyType.site ){
 			return true;
 		}else if( mAIEnemyState == eCrashEnemyType.randDir ){
-			// Past the last point the enemy moves on to the next piece and starts again at segment
-			// 0.
-			if ((mCurrentSegment + 1) >= mOnTrackPiece.GeneratedPath.Count)
-			{
-				if (mOnTrackPiece.NextTrackPiece != null){
-					mOnTrackPiece = mOnTrackPiece.NextTrackPiece;
-					mCurrentSegment = 0;
-					TrackPieceTypeDefinition sTrackTypeDefinition = TrackBuilder.SharedInstance.GetTypesFromTrackType( mOnTrackPiece.TrackType );
-					// On a piece whose environment differs from 1 the enemy becomes a stationary
-					// site enemy.
-					if( sTrackTypeDefinition.Environment != 1 ){
-						//当地图的类型改变的时候设置为静态not move
-						mAIEnemyState = eCrashEnemyType.site;
-						mMoveDir    = -mOnTrackPiece.transform.forward;				
-						return false;
-					}
-				}
-				else{
-					// With no next piece yet, waits in DoCalculatePos until Update can retry.
-					mCurrentState = eCrashEnemyState.DoCalculatePos;
-					return false;
-				}
-			}
-			if (mOnTrackPiece.GeneratedPath.Count <= 0)
-            {
-                mCurrentState =  eCrashEnemyState.DoCalculatePos;
-				return false;
-			}
+			if( !PrepareNextPathPoint() ) return false;
 			// Random walk of the sideways offset: from 1.5 the range is 0.9 to 2.1, clamped to at
 			// most 1.7.
 			mOffSetValue = Random.Range(mOffSetValue - 0.6f,mOffSetValue + 0.6f);
 			mOffSetValue = Mathf.Clamp(mOffSetValue, -1.7f, 1.7f);
 			Vector3 rightOffset = mCachedTrans.TransformDirection(Vector3.right);
 			rightOffset = rightOffset.normalized;
-			mCurrentDestPos = mOnTrackPiece.GeneratedPath[mCurrentSegment + 1] + rightOffset * mOffSetValue;
-			mMoveDir        = mCurrentDestPos - mCachedTrans.position;
-			mMoveDir        = mMoveDir.normalized;
-			// Turns the enemy toward the new target, which also changes the right vector used for
-			// the next offset.
-			mCachedTrans.LookAt(mCurrentDestPos);
-			// The index now names the point being targeted, so arrival advances to the following
-			// point.
-			mCurrentSegment++;
+			TargetNextPathPoint( rightOffset * mOffSetValue );
 		}else if( mAIEnemyState == eCrashEnemyType.straightLine ){
-			if ((mCurrentSegment + 1) >= mOnTrackPiece.GeneratedPath.Count)
-			{			
-				if (mOnTrackPiece.NextTrackPiece != null)
-				{
-					mOnTrackPiece = mOnTrackPiece.NextTrackPiece;
-					mCurrentSegment = 0;
-					
-					TrackPieceTypeDefinition sTrackTypeDefinition = TrackBuilder.SharedInstance.GetTypesFromTrackType( mOnTrackPiece.TrackType );
-					if( sTrackTypeDefinition.Environment != 1 ){
-						//当地图的类型改变的时候设置为静态not move
-						mAIEnemyState = eCrashEnemyType.site;
-						mMoveDir    = -mOnTrackPiece.transform.forward;				
-						return false;
-					}
-					
-				}
-				else
-				{
-                    //页面还没有重新刷新，就收到了重新计算位置的指令
-                    mCurrentState = eCrashEnemyState.DoCalculatePos;
-					return false;
-				}
-			}
-			if (mOnTrackPiece.GeneratedPath.Count <= 0)
-            {
-                mCurrentState = eCrashEnemyState.DoCalculatePos;
-				return false;
-			}
+			if( !PrepareNextPathPoint() ) return false;
 			// straightLine keeps the same sideways offset from spawn instead of a random walk.
-			mCurrentDestPos = mOnTrackPiece.GeneratedPath[mCurrentSegment + 1] + mOffsetDistance;
-			mMoveDir        = mCurrentDestPos - mCachedTrans.position;
-			mMoveDir        = mMoveDir.normalized;
-			mCachedTrans.LookAt(mCurrentDestPos);
-			mCurrentSegment++;
+			TargetNextPathPoint( mOffsetDistance );
 		}
 		return true;
 	}
@@ -460,6 +421,20 @@
 		// With no match the last index, count-1, is returned; with fewer than two points it is 0,
 		// and -1 comes only from a null piece.
 		return nIdx;
+	}
+	
+	/// <summary>
+	/// Returns to path following from the nearest segment after a jump or side step; when no
+	/// segment is found the sub-state stays as it is.
+	/// </summary>
+	void RejoinPath(){
+		mCurrentSegment = CalculateNearSegment( mOnTrackPiece );
+		if( mCurrentSegment == -1 ) return;
+		mCEnemyState = eCranshEnemyPosState.Nor;
+		CalculateNextPos();
+		if( mCachedAnimation != null ){
+			mCachedAnimation.CrossFade("Jump01", 0.3f);
+		}
 	}
 	
 	/// <summary>
